The boost shop tutorial step assumes the shop always offers the nitro boost with a matching buy button. If the nitro boost is missing, entering the step fails when the wallet top-up reads its price. If the boost exists but no display holds it, the tooltip points at nothing and the only interactable component is empty, so the player is stuck in the shop.

In both cases the step should still run. It should skip the buying part and send the player straight to the start button to begin the derby, so the tutorial can always be finished.

Today `OnEnteredContext` calls `CacheButtons`, refunds and clears stored boosts, and then reads `GetNitroBoost()` again to top the wallet up to the nitro price. Last, it shows the tooltip anchored on `buttonBuyNitro`. The field's own summary says it is left unassigned when there is no nitro boost or no matching display. `CacheButtons` does return early in both of those cases, so the rest of the step has to live with a null button.

Two paths fail. When `GetCarBoostByID("NITRO_001")` returns null, the top-up switch reads `nitroBoost.PriceDollars` or `nitroBoost.PriceVC` on a null reference and throws. When the boost exists but `FindIndex` gives -1, the price check works. Take a balance of 40 and a price of 150: the balance becomes 150. But `ShowToolTip` is then handed a null target. `GetInteractableComponents` also returns an array holding only null, so nothing in the menu can be pressed. The step only moves on through `OnLeftContext`, so the tutorial can't continue.

What I want is a fallback rather than a hard failure. The buy half of the step is optional: it exists only to make the player buy the nitro. The start half is what actually moves the tutorial on. `OnBuyNitroButtonClicked` already holds the start-prompt logic. It narrows the interactable set to `menu.ButtonStart` and retargets the tooltip with "Press start to begin the derby!". I'll move that into a private `ShowStartPrompt` method. The click handler keeps its unsubscribe and then calls it, so behaviour after a real purchase stays the same.

In `OnEnteredContext`, the top-up switch goes inside an `if (nitroBoost != null)` block. With no nitro boost there is nothing to afford, and the wallet is left as it is. Before the buy tooltip is shown, a `buttonBuyNitro == null` check logs why the step is skipping. It then calls `ShowStartPrompt` and returns. The refund and storage clearing still run first, because they don't depend on the nitro at all. I considered skipping the whole step and calling `TutorialManager.SetStep(new Step5Nitro())` directly. But the next step almost certainly expects the player to have left the shop. Leaving the shop is exactly what pressing start does, so pointing at the start button fits the existing flow better.

`GetInteractableComponents` also needs to agree with the fallback. The manager probably queries it outside this class, and returning `{ null }` would undo the narrowing. When `buttonBuyNitro` is null it will now return the menu's `ButtonStart`. When a buy button exists it still returns `{ buttonBuyNitro }`, so the normal path is unchanged. The comment on the field gets a clause saying what happens when it stays unassigned.

Edge cases. In the no-display case the nitro exists, so the top-up still raises a balance of 40 to 150. That is harmless, since the player simply doesn't spend it. In the no-boost case the balance stays at 40 instead of the entry throwing. No subscription was made in either fallback case, so nothing has to be unhooked. The refund comment and the "Runs before the tooltip is shown" comment stay true: the tooltip and the interactable set still depend on the cached button, and only the branch taken differs.

A test should cover three setups. With the nitro present and displayed, the buy tooltip appears and clicking buy moves the interactable set to the start button. With the nitro displayed nowhere, entering the step leaves only the start button interactable and the start tooltip shown. With no nitro boost at all, entering neither throws nor changes the wallet. In every case, leaving the shop should still advance to `Step5Nitro`.

@@ -19,7 +19,7 @@
     {
         /// <summary>
         /// Set by CacheButtons and left unassigned if no nitro boost or no matching display is
-        /// found.
+        /// found; the step then skips buying and points the player at the start button instead.
         /// </summary>
         private Button buttonBuyNitro;
 
@@ -90,24 +90,37 @@
             Gameplay.Boosts.CarBoost nitroBoost = GetNitroBoost();
 
             // Makes sure the player can afford one nitro: a balance of 40 against a price of 150
-            // is raised to 150, while a balance of 500 is left alone.
-            switch (currencyType)
-            {
-                case Shop.CurrencyType.Dollars:
-                    if (playerProfile.Dollars < nitroBoost.PriceDollars)
-                    {
-                        playerProfile.Dollars = nitroBoost.PriceDollars;
-                    }
-                    break;
-                case Shop.CurrencyType.VC:
-                    if (playerProfile.VCAmount < nitroBoost.PriceVC)
-                    {
-                        playerProfile.VCAmount = nitroBoost.PriceVC;
-                    }
-                    break;
+            // is raised to 150, while a balance of 500 is left alone. Without a nitro boost there
+            // is nothing to afford and the wallet is left as it is.
+            if (nitroBoost != null)
+            {
+                switch (currencyType)
+                {
+                    case Shop.CurrencyType.Dollars:
+                        if (playerProfile.Dollars < nitroBoost.PriceDollars)
+                        {
+                            playerProfile.Dollars = nitroBoost.PriceDollars;
+                        }
+                        break;
+                    case Shop.CurrencyType.VC:
+                        if (playerProfile.VCAmount < nitroBoost.PriceVC)
+                        {
+                            playerProfile.VCAmount = nitroBoost.PriceVC;
+                        }
+                        break;
+                }
             }
 
             playerProfile.Save();
+
+            if (buttonBuyNitro == null)
+            {
+                // Without a nitro buy button there is nothing to buy, so the step goes straight
+                // to the start prompt instead of pointing the tooltip at nothing.
+                Debug.Log("Nitro boost is not offered in the boost shop; skipping to start prompt.");
+                ShowStartPrompt();
+                return;
+            }
 
             string tutorialText = "This is the boost shop.\nPress the BUY-Button to\nbuy the NITRO boost.";
 
@@ -128,6 +141,15 @@
         private void OnBuyNitroButtonClicked(GuiComponent sender)
         {
             buttonBuyNitro.OnClicked -= OnBuyNitroButtonClicked;
+            ShowStartPrompt();
+        }
+
+        /// <summary>
+        /// Points the player at the shop's start button and makes it the only interactable
+        /// component for the rest of the step.
+        /// </summary>
+        private void ShowStartPrompt()
+        {
             var menu = GetMenu<BoostShopMenu>();
 
             // Replaces the interactable set with only the start button for the rest of the step.
@@ -145,6 +167,11 @@
 
         public override GuiComponent[] GetInteractableComponents()
         {
+            // Without a nitro buy button the start button is the only way forward.
+            if (buttonBuyNitro == null)
+            {
+                return new GuiComponent[] { GetMenu<BoostShopMenu>().ButtonStart };
+            }
             return new GuiComponent[] { buttonBuyNitro };
         }
 
